When lots are removed from a procedure request, evaluation items belonging to those lots are dropped from the weighting model, and if nothing is left the evaluation is reset and AwardWillBeMadeByLot is switched off. The output mentions none of this. A caller gets the removed lot identifiers and the updated request, but cannot tell the user which evaluation items disappeared, from which phase, or that the award setting changed. The transaction output should report the dropped items and say whether the evaluation was reset. Lot removal itself and the existing output values must stay as they are.

The weighting model loses data here without any record. Inside the loop over the phases, `phase.Items.RemoveAll(o => o.LotIdentifier == lot.Identifier)` drops every item tied to a removed lot, and nothing keeps the names of those items. The same silence covers the reset, where `procedureRequest.Evaluation.AwardWillBeMadeByLot = false` changes a setting that the user may have chosen on purpose. After the scope is disposed, the only thing reported is `RemovedLotIdenfitiers`.

The output does carry `UpdatedRequest`, but that is the state after the change. To find out what was lost, a caller would have to keep its own copy of the evaluation from before the call and compare the two. This is more awkward after a reset, because the phases then hold default items that look like ordinary ones. The transaction is the only place that knows both facts at the moment they happen, so it should report them.

I want two additional output values. `RemovedEvaluationItems` is a list with one entry per dropped item, and `EvaluationWasReset` is a boolean that says whether the reset branch ran. A count of dropped items would be smaller, but it would not let a screen name the items. A boolean alone would miss the more ordinary case, where some items go and others stay.

Each entry is a small class, `RemovedLotEvaluationItem`, with the lot identifier, the item name and the phase. I considered returning the dropped `EvaluationConfigItem` objects themselves. That would hand out entities that no longer belong to the evaluation, and the item alone would not say which phase it came from. The phase is a different matter, because it stays in the evaluation, so I keep a reference to it. `UpdatedRequest` probably exposes the same phase objects, which would let a caller match them directly, but that still has to be checked against how the evaluation is persisted.

The recording has to happen before `RemoveAll`, since the phase no longer holds the items afterwards. I do not want to build on a return value of `RemoveAll`, because the present line ignores it and a count would not give me the names anyway. A private helper, `RecordRemovedItems`, therefore walks `phase.Items` with the same comparison on `LotIdentifier` and adds an entry for each match. The comparison now exists in two places, so a comment in the helper says that they have to stay the same. The call sits inside the existing `phase.Items != null` check, which means that the helper needs no check of its own.

Take an evaluation with two phases, where the first holds an item "Price" for lot L1 and the second holds an item "Quality" for lot L2. If only L1 is removed, the present code reports L1 in `RemovedLotIdenfitiers` and says nothing about "Price". With the new lines, `RemovedEvaluationItems` has one entry with `LotIdentifier` L1, `ItemName` "Price" and the first phase, and `EvaluationWasReset` is false because "Quality" is still there.

If both L1 and L2 are removed from the same evaluation, the present output lists the two identifiers and leaves the caller to discover the reset. With the new lines there are two entries, "Price" for L1 and "Quality" for L2, and `EvaluationWasReset` is true. The default items created by the reset never appear among the entries, because only items about to be dropped by `RemoveAll` are recorded.

Two lots that share an identifier do not produce duplicates. The first pass records and drops the matching items, so the second pass finds none. A lot whose identifier is null matches items whose `LotIdentifier` is also null, exactly as the existing comparison does, and those items are then recorded with a null identifier. I leave that matching rule alone, because the purpose here is to report what is dropped and not to alter it.

The flag is set next to the assignment of `AwardWillBeMadeByLot`, so it follows the branch and not the number of dropped items. An evaluation that had no items to begin with can therefore give an empty list together with a true flag, and so can one that has no phases at all. I think this is the right answer, since the award setting is switched off in those cases too. A comment beside the flag covers the case without phases, because a reader might otherwise expect the flag to mean that items were created.

Both values are collected in local variables declared before the transaction scope and copied to the output only after the scope has been disposed. `RemovedLotIdenfitiers` already works this way, so a failed commit leaves all three unset. Writing the new values straight to `Output` inside the scope would be shorter, but it could report items as dropped although the database still has them. When there are lots to remove but no item matches, the list is empty and not null. It stays null when there is no lot to remove, and the property comment states both cases.

Existing callers keep compiling, because the two properties are additional and no present property changes its type or meaning. The service layer fills its response message by copying named properties such as `RemovedQuestions` and `UpdatedRequest`, so remote clients receive the same message as today. Passing the new information on to them needs matching fields in that message and in its adapter, which is a separate step. Code that runs the transaction directly can read the values at once.

A test should pin down the two example calls, including the phase reference on each entry. It should also cover lots that match no item, where the list is empty and the flag is false as long as other items remain, and two removed lots with the same identifier, where each item appears once. A further case worth having is a failure before the scope completes, after which `RemovedEvaluationItems` is still null and `EvaluationWasReset` is still false on a fresh output.

@@ -187,6 +187,10 @@
             // The list holds no entities. Only its RemovedIds are filled, so saving it deletes the
             // rows with those ids and inserts or updates nothing.
             var removedLotsList = new EntityList<Lot>();
+            // Both describe what happens to the weighting model. They are filled inside the scope
+            // below and are copied to the output only after it has been disposed.
+            var removedEvaluationItems = new CustomList<RemovedLotEvaluationItem>();
+            var evaluationWasReset = false;
 
             // Each lot gives both its id, used for deletion, and its identifier. The identifier is
             // used for the data sheet and for the evaluation item matching below. A null entry in
@@ -251,6 +255,10 @@
                             {
                                 if (phase.Items != null)
                                 {
+                                    // The matching items are recorded first, because the phase no
+                                    // longer holds them after RemoveAll.
+                                    RecordRemovedItems(phase, lot.Identifier, removedEvaluationItems);
+
                                     // Items whose LotIdentifier equals the removed lot's
                                     // identifier are dropped. If two lots share an identifier, the
                                     // items for both are removed.
@@ -337,6 +345,10 @@
                             
                             //Update AwardWillBeMadeByLot Property 
                             procedureRequest.Evaluation.AwardWillBeMadeByLot = false;
+
+                            // This is reported as a reset even when there are no phases to fill,
+                            // because AwardWillBeMadeByLot is switched off in that case too.
+                            evaluationWasReset = true;
                         }
                         
                         // The evaluation is persisted whether or not the reset ran, because the
@@ -353,9 +365,31 @@
             }
             
             
-            // This is set only after the scope has been disposed, so a failed commit leaves it
+            // These are set only after the scope has been disposed, so a failed commit leaves them
             // unset.
             this.Output.RemovedLotIdenfitiers = removedLotIdentifiers;
+            this.Output.RemovedEvaluationItems = removedEvaluationItems;
+            this.Output.EvaluationWasReset = evaluationWasReset;
+        }
+
+        /// <summary>
+        /// Records the evaluation items of one phase that belong to a lot which is being removed.
+        /// </summary>
+        /// <param name="phase">Phase whose items are searched. Its Items must not be null.</param>
+        /// <param name="lotIdentifier">Identifier of the removed lot</param>
+        /// <param name="removedItems">List that receives one entry for each matching item</param>
+        private static void RecordRemovedItems(EvaluationConfigPhase phase, string lotIdentifier, CustomList<RemovedLotEvaluationItem> removedItems)
+        {
+            // The comparison has to stay the same as the one that drops the items from the phase.
+            foreach (var item in phase.Items.Where(o => o.LotIdentifier == lotIdentifier))
+            {
+                removedItems.Add(new RemovedLotEvaluationItem()
+                {
+                    LotIdentifier = item.LotIdentifier,
+                    ItemName = item.Name,
+                    Phase = phase
+                });
+            }
         }
 
         /// <summary>
@@ -469,6 +503,35 @@
 
     #endregion RemoveLotsFromProcedureRequestBusinessTransactionInput     
 
+    #region RemovedLotEvaluationItem
+
+    /// <summary>
+    /// Describes one evaluation item that was dropped from the weighting model together with its lot.
+    /// </summary>
+    public class RemovedLotEvaluationItem
+    {
+        #region Properties
+
+        /// <summary>
+        /// Identifier of the removed lot to which the item belonged.
+        /// </summary>
+        public string LotIdentifier { get; set; }
+
+        /// <summary>
+        /// Name of the dropped item.
+        /// </summary>
+        public string ItemName { get; set; }
+
+        /// <summary>
+        /// Phase that held the item. The phase itself is not removed.
+        /// </summary>
+        public EvaluationConfigPhase Phase { get; set; }
+
+        #endregion Properties
+    }
+
+    #endregion RemovedLotEvaluationItem
+
     #region RemoveLotsFromProcedureRequestBusinessTransactionOuputGenerated
 
     /// <summary>
@@ -501,6 +564,18 @@
         ///  Object of updated procedure request.
         /// </summary>
         public ProcedureRequest UpdatedRequest { get; set; }
+
+        /// <summary>
+        ///  Evaluation items that were dropped from the weighting model because their lot was removed.
+        ///  Empty when no item matched, null when there was no lot to remove.
+        /// </summary>
+        public CustomList<RemovedLotEvaluationItem> RemovedEvaluationItems { get; set; }
+
+        /// <summary>
+        ///  True when no phase held an item after the removal, so that every phase received a default
+        ///  item and AwardWillBeMadeByLot was switched off.
+        /// </summary>
+        public bool EvaluationWasReset { get; set; }
         
         #endregion Attributes
         #region Constructors
